The gallery's count of groups with an unclaimed award goes stale. Once it has been computed, getting the card that completes a group does not raise it, and recording an award does not lower it, until somebody remembers to ask for a refresh. A badge fed by it can therefore be wrong for the rest of the session.

The count should follow cards and awards as they are recorded. Callers should also be able to ask the gallery whether a given group's award is waiting, and which groups are waiting, in configuration order. Saved data must keep its format.

NumOfAwardNew answers from a stored number. The first call finds hasRefreshNumOfAwardsNew false, runs RefreshNumOfAwardsNew, and that method sets the flag before it scans the configured groups. Nothing in the class sets the flag back, and the comment above it says so plainly. From then on the method returns numOfAwardsNew as it stands, whatever happens to the cards or the awards.

The two events that change the right answer are a card becoming Got and an award being recorded. Both are plain dictionary writes today: states[cardId] is set to Got in one place, awardStates[groupId] is set to Got in the other, and neither touches the count. So the cause is not the scan, which is correct when it runs, but that the places which invalidate its result never say so.

Take a group with id 3 and members 5, 6 and 7, where 5 and 6 are already Got, no award is recorded, and no other group is complete. NumOfAwardNew returns 0. Card 7 arrives. Under the present lines the next call still returns 0, because the flag is true. With the new lines, recording card 7 runs the refresh again, all three members are Got, and the call returns 1.

The opposite direction fails too. Suppose the first query happens after card 7 has arrived, so the count is 1, and then the award of group 3 is recorded. Today the count stays 1 and a badge would keep inviting the player to collect something already collected. With the new lines the group leaves the waiting set as the award is written, and the count becomes 0.

The smallest cure would be to clear the flag in both places and let the next query rescan. That repairs NumOfAwardNew, but numOfAwardsNew is a public field, and the generated serializer writes it directly. Clearing a flag would leave that field stale until somebody happened to call the method. I prefer to bring the field up to date at the moment of the change, so both ways of reading it agree.

A bare counter, incremented and decremented, is the other obvious route. It is fragile: recording the same award twice would subtract twice, and recording an award for a group that was never complete would subtract something never added. Keeping the ids of the waiting groups in a HashSet<int> avoids this. Removing an id that is absent returns false and the count is left alone, and numOfAwardsNew is always taken from the size of the set.

The set also answers the question the number cannot: which groups are waiting. A screen that wants to mark one group has to repeat the rule itself, and one screen in the program does just that, comparing the award state with UnGot and the got count with the maximum count. IsAwardNew gives that answer for one id, and GetAwardNewGroups gives all of them. I leave that screen as it is, since its own check keeps working.

GetAwardNewGroups walks Config.gallerys.Values and picks the ids in the set, rather than returning the set's own contents, because a HashSet promises no order and a list on screen should not shuffle. It builds a new list on each call. That matters for a caller who wants to claim everything: recording an award removes an id from the set, and doing so while enumerating the set itself would throw, whereas walking the copy is safe.

When a card is newly Got, I simply call RefreshNumOfAwardsNew instead of looking only at the groups that hold the card. A targeted update would need a membership test and a second path through the same rule, to save a scan over a configuration table that is probably small. One rule in one place is worth more here. A card that was already Got cannot complete anything, so I read its state before the write and skip the refresh in that case.

Loading deserves care. The network code creates a fresh gallery and feeds it cards and awards one by one, and a full scan per card would be wasteful there. So the set stays null until somebody first asks, and both write paths do nothing extra while it is null. The first query builds it from whatever has been recorded by then, which keeps the laziness the class has now.

That null also replaces the boolean. Keeping both would allow a state where the flag is true and the set is missing, for instance after a copy made by a mechanism that restores one but not the other. With the set marked NonSerialized, a restored object starts without it and rebuilds it on demand. The generated serializer handles states, awardStates and numOfAwardsNew, none of which changes name or type, so the stored form holds. The recorded type hash probably covers the same public fields, but that still has to be checked.

RefreshNumOfAwardsNew remains public and keeps its meaning, now filling the set and then the count. It is still needed, because states and awardStates are public and code that writes to them directly bypasses the bookkeeping; the field comment says so. I should also check whether any code adjusts numOfAwardsNew by hand to work around the stale value. An extra subtraction after recording an award would now take the number one too low until the next update.

The rule for completeness moves into IsGroupComplete and stays as it is: a group with an empty member list never counts, and the first member that is not Got ends the check. The test on the award comes first, so awarded groups are still skipped without looking at their members. One fine difference is that the set holds ids, so two configuration entries with the same id would count once rather than twice. Awards are recorded by id as well, so such entries could never be claimed separately anyway.

Tests should pin down the two transitions with the count queried beforehand: 0 to 1 when card 7 completes group 3, then 1 to 0 when its award is recorded, with numOfAwardsNew read directly as well. They should record the same award twice and see the count stay at 0, get an already owned card and see no change, and award an incomplete group while another is waiting. A card shared by two groups that completes both should raise the count by 2, and GetAwardNewGroups should list them in configuration order and tolerate awards being recorded during the walk. Finally, a gallery filled before any query should give the right number on its first call.

@@ -2,9 +2,11 @@
  * Tracks each card's gallery state (Invisible, Visible, Got) and each card group's award state,
  * both keyed by integer id. OnSeenCard and OnGetCard only move a card forward. OnGetCard can also
  * flag one configured group as newly started. NumOfAwardNew counts groups whose members are all
- * Got and whose award is not yet recorded. It computes that count lazily, only on its first call.
+ * Got and whose award is not yet recorded. The set of those groups is built on the first query, then
+ * kept current by OnGetCard and OnGalleryAward. IsAwardNew and GetAwardNewGroups read the same set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dravonix
 {
@@ -15,11 +17,12 @@
 		public SerializableDictionary<int, CardGalleryAwardState> awardStates = new SerializableDictionary<int, CardGalleryAwardState>();
 
 		/// <summary>
-		/// Set by the first refresh and never cleared in this class. After that, NumOfAwardNew
-		/// keeps returning the stored count, even when OnGetCard or OnGalleryAward change states,
-		/// until RefreshNumOfAwardsNew is called again.
+		/// Ids of the groups counted by numOfAwardsNew, or null until the first refresh. Once it
+		/// is built, OnGetCard and OnGalleryAward keep it and the count current. Code that writes
+		/// states or awardStates directly must call RefreshNumOfAwardsNew afterwards.
 		/// </summary>
-		private bool hasRefreshNumOfAwardsNew = false;
+		[NonSerialized]
+		private HashSet<int> awardNewGroups;
 		public int numOfAwardsNew;
 
 		public enum CardGalleryState
@@ -77,9 +80,18 @@
 				}
 			}
 
+			bool isNewlyGot = GetState(cardId) != CardGalleryState.Got;
+
 			// Written after the scan, so GetState inside the scan still sees the card's previous
 			// state.
 			states[cardId] = CardGalleryState.Got;
+
+			// The card may have completed one or more groups. Before the first query there is
+			// nothing to keep current, so filling a fresh gallery costs no extra scans.
+			if (isNewlyGot && awardNewGroups != null)
+			{
+				RefreshNumOfAwardsNew();
+			}
 		}
 
 		public void OnSeenCard(int cardId)
@@ -97,6 +109,13 @@
 		public void OnGalleryAward(int groupId)
 		{
 			awardStates[groupId] = CardGalleryAwardState.Got;
+
+			// Remove returns false for a group that was not waiting, so a repeated award does not
+			// lower the count twice.
+			if (awardNewGroups != null && awardNewGroups.Remove(groupId))
+			{
+				numOfAwardsNew = awardNewGroups.Count;
+			}
 		}
 
 		public CardGalleryState GetState(int cardId)
@@ -119,39 +138,74 @@
 
 		public void RefreshNumOfAwardsNew()
 		{
-			hasRefreshNumOfAwardsNew = true;
-			numOfAwardsNew = 0;
-			bool isComplete = false;
+			awardNewGroups = new HashSet<int>();
 
 			foreach (ConfGallery conf in Config.gallerys.Values)
 			{
-				if (GetAwardState(conf.id) != CardGalleryAwardState.UnGot)
-					continue;
-				// A group with an empty member list never counts as complete.
-				isComplete = conf.members.Length > 0;
-				foreach (int aGalleryCardId in conf.members)
-				{
-					if (GetState(aGalleryCardId) != CardGalleryState.Got)
-					{
-						isComplete = false;
-						break;
-					}
-				}
-
-				if (isComplete)
-				{
-					++numOfAwardsNew;
-				}
-			}
+				if (GetAwardState(conf.id) == CardGalleryAwardState.UnGot && IsGroupComplete(conf))
+				{
+					awardNewGroups.Add(conf.id);
+				}
+			}
+
+			numOfAwardsNew = awardNewGroups.Count;
 		}
 
 		public int NumOfAwardNew()
 		{
-			if (!hasRefreshNumOfAwardsNew)
+			EnsureAwardNewGroups();
+			return numOfAwardsNew;
+		}
+
+		/// <summary>
+		/// True when every member of the group is Got and its award is not yet recorded.
+		/// </summary>
+		public bool IsAwardNew(int groupId)
+		{
+			EnsureAwardNewGroups();
+			return awardNewGroups.Contains(groupId);
+		}
+
+		/// <summary>
+		/// Ids of the groups whose award is waiting, in config order. The list is a fresh copy,
+		/// so OnGalleryAward may be called while walking it.
+		/// </summary>
+		public List<int> GetAwardNewGroups()
+		{
+			EnsureAwardNewGroups();
+			List<int> groupIds = new List<int>();
+
+			foreach (ConfGallery conf in Config.gallerys.Values)
+			{
+				if (awardNewGroups.Contains(conf.id))
+				{
+					groupIds.Add(conf.id);
+				}
+			}
+
+			return groupIds;
+		}
+
+		private void EnsureAwardNewGroups()
+		{
+			if (awardNewGroups == null)
 			{
 				RefreshNumOfAwardsNew();
 			}
-			return numOfAwardsNew;
+		}
+
+		private bool IsGroupComplete(ConfGallery conf)
+		{
+			foreach (int aGalleryCardId in conf.members)
+			{
+				if (GetState(aGalleryCardId) != CardGalleryState.Got)
+				{
+					return false;
+				}
+			}
+
+			// A group with an empty member list never counts as complete.
+			return conf.members.Length > 0;
 		}
 
 	}
